The properties dialog can lose or misplace what the user ticks. A comment between the XML children makes later rows' changes vanish on OK. Two children with the same name both write to the first one. A child with no name or width borrows the previous child's. Each checkbox should show and change exactly the child it came from. Nameless children should get no row. A child without a numeric width should appear unchecked, keep its XML untouched while unchecked, and get width 50 when ticked. Results for ordinary input must stay as they are.

The dialog does two conversions: from XML children to rows when it loads, and from rows back to XML children when OK is clicked. Both are looser than they look. The loading loop carries values over from one child to the next, and the saving loop finds its target again by name instead of knowing it. I want the link between a row and its child to be made once, at load time, and then simply used.

The loading side first. sName and sWidth are declared outside the loop and only assigned when the matching attribute exists. If a child has no name attribute, sName still holds the previous child's name, so the IsNullOrEmpty check passes and a second row appears under that name. If a child has no width attribute, the box is decided by the previous child's width. The header comment promises a row only for a child whose name is not empty, so the nameless row contradicts the stated intent.

A missing width on the very first child behaves differently again. sWidth is still the empty string, so Convert.ToInt32 throws a FormatException after the row has been added and named but before colValue has a value. The exception is traced and the row stays in the grid with a null checkbox value. On OK, the cast of that null to bool throws too, so the row is skipped unless the user has clicked the box. A width such as "auto" goes the same way.

The saving side has the more harmful fault. For each row, btnOk_Click walks all child nodes and reads node.Attributes[@"name"].Value on each one until a name matches. A comment node has null Attributes, so reaching one before the match throws a NullReferenceException. The catch sits around the whole row, so the exception ends the search and the row's choice is dropped with nothing but a trace line. An element without a name attribute stops the search in the same way.

Take a root with a child named Id of width "120", then a comment, then a child named Note of width "80". Loading gives two checked rows, because the comment is merely traced. The user unchecks Note and clicks OK. The search for Note passes Id, hits the comment and throws, so Note goes back with width "80" although the dialog accepted the change. With the new code, the Note row already holds its element, so its width becomes "-1" and Id keeps "120".

The name match is also ambiguous. It ignores case and stops at the first hit, so children named Id with "120" and ID with "80" produce two rows that both write to Id. If the user unchecks the second row only, Id is set to "-1" and ID keeps "80", the reverse of what the grid showed. When the row holds its own element, Id keeps "120" and ID gets "-1".

The smallest repair would be to reset the two strings on each pass and skip nodes without attributes in the OK loop. That cures the comment case and the borrowed values, but the duplicate names remain, and the second lookup still has to agree with the first. Remembering a child index per row would work, but it adds another lookup for no gain. DataGridViewRow already has a Tag property, and the document stays in _Doc, so storing the XmlElement there is direct. It also holds if the user sorts the grid, since the Tag belongs to the row itself.

With that link, the OK loop shrinks to one call per row: StoreChecked receives the element from row.Tag and the checkbox value. AddPropertyRow does the opposite job while loading. Both read the width through TryGetWidth, so showing a box and saving it cannot disagree on what counts as a number. int.TryParse accepts the same ordinary integer text as Convert.ToInt32 on a string, but reports failure without an exception.

The children with no readable width need a deliberate rule. I show them unchecked, because there is no positive width to justify a tick. If such a row is still unchecked on OK, I leave the element alone: writing "-1" would replace a missing or odd value that the user never touched, and today's exception happens to leave it alone too in the plain case. If the user ticks the box, the element gets "50", the same value a checked row with a non-positive width gets now. That makes the box usable where today an attempt to store it fails.

Elements with a numeric width keep the present rules. A checked row with "120" stays at "120", a checked row with "0" or "-1" becomes "50", and an unchecked row becomes "-1", even if it arrived as "0" and nobody touched it. That last case looks like something to tidy, but whoever reads the returned XML may rely on it, so it stays. The two literals become named constants, which keeps the rule readable in one place.

On loading, I only consider nodes that are XmlElement. Comments, text and processing instructions never yielded a row anyway; they got there through an exception and a trace entry. With an explicit type check, the try around each child no longer guards against anything expected, so I drop it from that loop. Those trace lines disappear with it, which seems right, as a comment in the XML is not an error.

In btnOk_Click I keep the try and the trace for each row. The cast to bool still depends on what the grid holds, and one unexpected value should not prevent the remaining rows from being stored. The comment in that catch gives a null _Doc as its example, which no longer fits, because the loop does not touch _Doc any more. The later call that sends either the root's OuterXml or an empty string stays as it is.

Nothing changes for code that opens the dialog. DlgLoader creates it with the parameterless constructor, and that is unaffected; the new methods and constants are all private. What the receiver of the XML can notice is limited to the faulty cases: changes that used to vanish now arrive, changes land on the right duplicate, and a width may appear on an element that had none, but only after the user ticks it.

A test should pin down the round trip with a sink that supplies a string and records what comes back. The useful inputs are a comment before the changed child, two names differing only in case, a nameless child after a named one, and a child without a width, both left alone and ticked. An ordinary document with widths "120", "0" and "-1" should be there as well, to fix the three present outcomes. The nameless case should check the number of rows too, since a borrowed name shows up there first.

@@ -2,8 +2,9 @@
  * Shows a grid of named properties, each with a checkbox, built from an XML string that the
  * callback sink supplies, and writes the edited XML back to the sink when OK is clicked. OnLoad
  * parses the string into _Doc and adds one row for each child element of the root whose name is
- * not empty. A row's box is checked when that child's width attribute is above zero. btnOk_Click
- * later walks the rows and maps each checkbox back onto the width of the child with the same name.
+ * not empty. A row's box is checked when that child's width attribute is above zero. Each row
+ * keeps its child element, and btnOk_Click later maps each checkbox back onto the width of that
+ * same element, whatever other children are called.
  * It then returns the root's outer XML to the sink, while Cancel returns an empty string instead.
  */
 using System;
@@ -32,6 +33,16 @@
         private XmlDocument _Doc = null;
         private string _Caption = "Properties";
 
+        /// <summary>
+        /// Width stored for a checked property that has no positive width of its own.
+        /// </summary>
+        private const string c_ShownWidth = "50";
+
+        /// <summary>
+        /// Width stored for an unchecked property.
+        /// </summary>
+        private const string c_HiddenWidth = "-1";
+
         private IContainer components = null;
         private DataGridView dataGridViewProperties;
         private Button btnOk;
@@ -97,43 +108,16 @@
             // in the XML.
             _Doc.XmlResolver = null;
             _Doc.LoadXml(sDescription);
-            string sWidth = string.Empty;
-            string sName = string.Empty;
-            XmlAttribute attribute = null;
             if (_Doc.DocumentElement == null)
                 return;
             _Caption = _Doc.DocumentElement.GetAttribute("caption");
-            // A child whose name is empty adds no row. Any exception for a child is traced and the
-            // loop moves on, for example a comment or text node whose Attributes is null, or a
-            // width that is not an integer.
-            foreach (XmlNode node in (_Doc.DocumentElement).ChildNodes)
-            {
-                try{
-                attribute = node.Attributes[@"name"];
-                if (attribute != null)
-                    sName = attribute.Value;
-                if(String.IsNullOrEmpty(sName))
-                    continue;
-                attribute = node.Attributes[@"width"];
-                if (attribute != null)
-                    sWidth = attribute.Value;
-                int index = dataGridViewProperties.Rows.Add();
-                DataGridViewRow row = dataGridViewProperties.Rows[index];
-                row.Cells["colName"].Value = sName;
-                // The width decides the checkbox: "120" gives true, while "0" or "-1" give false.
-                if (Convert.ToInt32(sWidth) <= 0)
-                {
-                    row.Cells["colValue"].Value = false;
-                }
-                else
-                {
-                    row.Cells["colValue"].Value = true;
-                }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.ToString());
-                }
+            // Only elements can carry a name and a width, so comments, text and processing
+            // instructions between them are passed over.
+            foreach (XmlNode node in _Doc.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    AddPropertyRow(element);
             }
             // Handlers are attached only after the rows are filled, so populating the grid raises
             // no CellValueChanged calls into this class.
@@ -164,38 +148,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string sName = null;
-            bool   bValue = false;
             foreach (DataGridViewRow row in this.dataGridViewProperties.Rows)
             {
                 try
                 {
-                    sName = row.Cells["colName"].Value.ToString();
-                    bValue  = (bool)(row.Cells["colValue"].Value);
-                    // Only the first child whose name matches the row, ignoring case, is updated.
-                    // A checked row with width "0" or "-1" becomes "50", a checked row with width
-                    // "120" keeps it, and an unchecked row becomes "-1".
-                    foreach (XmlNode node in (_Doc.DocumentElement).ChildNodes)
-                    {
-                        if (sName.Equals(node.Attributes[@"name"].Value, StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (bValue)
-                            {
-                                if (Convert.ToInt32(node.Attributes[@"width"].Value) <= 0)
-                                    node.Attributes[@"width"].Value = "50";
-                            }
-                            else
-                            {
-                                node.Attributes[@"width"].Value = "-1";
-                            }
-                            break;
-                        }
-                    }
+                    StoreChecked((XmlElement)row.Tag, (bool)(row.Cells["colValue"].Value));
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one row, for example when _Doc is null, is traced and the
-                    // remaining rows are still processed.
+                    // A failure on one row, for example a checkbox cell without a value, is traced
+                    // and the remaining rows are still processed.
                     Trace.WriteLine(ex.ToString());
                 }
             }
@@ -218,6 +180,60 @@
         }
 
         #endregion event handler
+
+        #region property rows
+
+        /// <summary>
+        /// Adds the row for one child element and links the row to it through Tag. An element
+        /// whose name is missing or empty adds no row.
+        /// </summary>
+        private void AddPropertyRow(XmlElement element)
+        {
+            string sName = element.GetAttribute("name");
+            if (String.IsNullOrEmpty(sName))
+                return;
+
+            // The width decides the checkbox: "120" gives true, while "0", "-1" or a width that
+            // is missing or not an integer give false.
+            int width;
+            bool bShown = TryGetWidth(element, out width) && width > 0;
+
+            int index = dataGridViewProperties.Rows.Add();
+            DataGridViewRow row = dataGridViewProperties.Rows[index];
+            row.Tag = element;
+            row.Cells["colName"].Value = sName;
+            row.Cells["colValue"].Value = bShown;
+        }
+
+        /// <summary>
+        /// Writes the state of a checkbox to the width of its element. A checked element keeps a
+        /// positive width and otherwise gets "50". An unchecked element gets "-1", but one whose
+        /// width is missing or not an integer is left as it is.
+        /// </summary>
+        private static void StoreChecked(XmlElement element, bool bChecked)
+        {
+            int width;
+            bool bHasWidth = TryGetWidth(element, out width);
+            if (bChecked)
+            {
+                if (!bHasWidth || width <= 0)
+                    element.SetAttribute("width", c_ShownWidth);
+            }
+            else if (bHasWidth)
+            {
+                element.SetAttribute("width", c_HiddenWidth);
+            }
+        }
+
+        /// <summary>
+        /// Reads the width of an element; returns false if it is missing or not an integer.
+        /// </summary>
+        private static bool TryGetWidth(XmlElement element, out int width)
+        {
+            return int.TryParse(element.GetAttribute("width"), out width);
+        }
+
+        #endregion property rows
 
         #region designer
 
